The ADMIN$ and SSH prechecks accept any target address. The unspecified address (0.0.0.0 or ::) and the broadcast address do not name a single remote device. A raw IPv6 literal cannot serve as a UNC server name. Today these cases end in an unrelated connection error, or in a result that says nothing about the device. Both prechecks should report such targets as not accessible, with a message that states the reason.

Both prechecks use `m_ipaddr` without looking at what kind of address it is. `AdminSharePrecheck` builds `strServer` by putting `"\\\\"` in front of `m_ipaddr.ToString()`, then connects through `WNetConnection`. `SSHPrecheck` passes the address straight to `NAPortProbe.TCPScan` with `sshport` 22. For 0.0.0.0 this gives a server name of `\\0.0.0.0` and a TCP probe of 0.0.0.0:22. Neither one points at a particular remote machine. Whatever happens probably depends on the local network stack and says nothing about the device being scanned. 255.255.255.255 has the same problem. An IPv6 address such as fe80::1 gives `\\fe80::1`, and the colons make that an invalid UNC server name. The first stage then probably throws, and the user sees "Admin share not accessible; " followed by an unclear Win32 message instead of the real cause.

I will add one small static helper that returns a reason string when an address cannot be probed, or null when it can. It checks `IPAddress.Any`, `IPAddress.IPv6Any` and `IPAddress.Broadcast`. `IPAddress.Equals` compares the address family, so comparing an IPv4 address against `IPv6Any` is simply false. Both prechecks call the helper at the top of their `try`. The IPv6 rule applies only to ADMIN$, because only the UNC path has trouble with the literal. TCP probing works with IPv6, so `SSHPrecheck` keeps accepting IPv6 targets. I do not try to rewrite the IPv6 address into some other UNC form. The only goal is to refuse it with a clear reason.

The messages keep the formats that already exist. The admin share rejection uses the same "Admin share not accessible; " prefix as the first-stage failure, followed by the reason. The SSH rejection uses "SSH port 22 not accessible; " followed by the reason and a closing "; ", so the comment saying these messages end in "; " stays true. A null `m_ipaddr` makes `addr.Equals` throw inside the `try`. The outer catch then stores the exception message, which is the same result as today, where `m_ipaddr.ToString()` throws in the same block. Both methods return false for rejected targets, so the boolean results that `SnmpPrecheck` reads stay the same for every address that failed before. Only the message text is different.

Examples: with 0.0.0.0, `AdminSharePrecheck` now returns false with "Admin share not accessible; unspecified address 0.0.0.0" and makes no connection. `SSHPrecheck` returns false with "SSH port 22 not accessible; unspecified address 0.0.0.0; ". With fe80::1, the admin check returns false with "Admin share not accessible; IPv6 address fe80::1 cannot be used as a UNC server name". The SSH check for fe80::1 still goes ahead to `TCPScan`. An ordinary address such as 10.0.0.5 takes exactly the same path as before.

Tests should use the scanner constructor that takes an `IPAddress` and pass `false` for the timer. They should cover these cases. First, 0.0.0.0, ::, and 255.255.255.255 give false from both prechecks with the reason in the message. Second, an IPv6 target is rejected by the admin share check but still reaches the port probe. Third, the SSH message still ends in "; ".

@@ -48,6 +48,20 @@
         public enum ADSI_ATTRIBUTES { NAME, OS, OS_VERSION, OS_SP, DOMAIN };
 
         /// <summary>
+        /// Returns why the address cannot be probed, or null when it can. The unspecified and
+        /// broadcast addresses never name a single remote device.
+        /// </summary>
+        private static String UnusablePrecheckTargetReason(IPAddress addr) {
+            if ( addr.Equals(IPAddress.Any) || addr.Equals(IPAddress.IPv6Any) ) {
+                return "unspecified address " + addr;
+            }
+            if ( addr.Equals(IPAddress.Broadcast) ) {
+                return "broadcast address " + addr;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Two-stage check: first connect to the server root, then connect to ADMIN$ and create and
         /// delete a test file there. Returns true only when the file step succeeds. "Admin Share
         /// accessible; " can come with a false result when the file step did not succeed.
@@ -60,6 +74,18 @@
             }
 
             try {
+                String unusableReason = UnusablePrecheckTargetReason(m_ipaddr);
+                if ( unusableReason == null && m_ipaddr.AddressFamily == AddressFamily.InterNetworkV6 ) {
+                    // A raw IPv6 literal contains ':' and cannot stand as a UNC server name.
+                    unusableReason = "IPv6 address " + m_ipaddr + " cannot be used as a UNC server name";
+                }
+                if ( unusableReason != null ) {
+                    if ( precheckLogger.IsDebugEnabled ) {
+                        precheckLogger.DebugFormat("AdminSharePrecheck: skipped for ip: {0}, {1}", m_ipaddr, unusableReason );
+                    }
+                    precheckAdminShareErrorMsg = "Admin share not accessible; " + unusableReason;
+                    return false;
+                }
                 String strServer     = "\\\\" + m_ipaddr.ToString();
                 String strAdminShare = strServer + "\\ADMIN$";
                 String strTestFile   = strAdminShare + @"\precheckTest.txt";
@@ -157,6 +183,15 @@
             	NAPortProbe objNAPortProbe = new NAPortProbe();
                 // The port is fixed at 22.
                 Int32 sshport = 22;
+
+                String unusableReason = UnusablePrecheckTargetReason(m_ipaddr);
+                if ( unusableReason != null ) {
+                    if ( precheckLogger.IsDebugEnabled ) {
+                        precheckLogger.DebugFormat("SSHPrecheck: skipped for ip: {0}, {1}", m_ipaddr, unusableReason );
+                    }
+                    precheckSSHErrorMsg = "SSH port " + sshport + " not accessible; " + unusableReason + "; ";
+                    return false;
+                }
                 
                 if ( precheckLogger.IsDebugEnabled ) {
                     precheckLogger.DebugFormat("Testing SSH port for ip: {0}", m_ipaddr );
